The tournament draw test casts and walks the drawn team list twice on each of its 20 repetitions, and it only checks how many distinct teams there are. A draw that returns a duplicate entry next to four distinct teams still passes. Each draw should be read once and checked as exactly four distinct teams.

The tournament test repeats the random draw 20 times because one draw proves little. On every pass it evaluates `GameModeManager.tornamentPlayingTeams.Cast<string>()` twice. The first pass feeds `Distinct().Count()` and the second feeds `DoesNotContain`. Each pass re-enumerates the list and casts every element again. That is the test's own hot loop, and it does twice the enumeration it needs to.

The same assertion also carries a real gap. `Assert.Equal(4, ...Distinct().Count())` only counts distinct names. Suppose the draw ever appends a team twice and produces { "Spain", "Italy", "Spain", "Germany", "France" }. There are five entries, four of them distinct, so the test passes today, even though a tournament with that list would probably schedule a repeat opponent. Under the new check the same list fails on the length assertion, because 5 is not 4.

I will copy the list into a `string[]` once per draw with `ToArray()` and run every assertion against that snapshot. First I assert that its length is exactly 4. Then I assert that its distinct count equals that length, and then that it does not contain "Brazil". A correct draw such as { "Spain", "Italy", "Germany", "France" } passes all three checks, so no valid outcome is rejected. I considered keeping the `Cast` query in a local without `ToArray()`. That would still enumerate the list lazily once per assertion, so it saves nothing. The snapshot also keeps the teams checked for Brazil the same as the teams counted, because no assertion can see a different enumeration.

`ToArray` comes from `System.Linq`, which the file already imports, so no new using is needed. The reset checks after the draw stay as they are. They still read `tornamentPlayingTeams` directly, because they must see the live list after `tournamentQuitAndResetStaticVariables`, not the snapshot. The comment above the loop describes what each draw must satisfy, so it needs to say that the draw is copied once and must hold exactly four distinct teams.

@@ -91,15 +91,18 @@
         Assert.Equal("Final", GameModeManager.tournamentMatchTitle(3));
         int skill = int.Parse(GameModeManager.tournamentTeamsSkillLevelPercentage(3).TrimEnd('%'));
         Assert.InRange(skill, 90, 98);
-        // The draw is random, so it is repeated 20 times. Each draw must give four distinct teams
-        // without the player's Brazil, and the reset must empty the list and zero the match
-        // number.
+        // The draw is random, so it is repeated 20 times. Each draw is copied once into an array,
+        // which must hold exactly four teams, all distinct and without the player's Brazil. The
+        // reset must then empty the live list and zero the match number.
         for (int draw = 0; draw < 20; draw++)
         {
             GameModeManager.tournamentMatchNumber = 2;
             GameModeManager.tournamentRandomTeamSelection();
-            Assert.Equal(4, GameModeManager.tornamentPlayingTeams.Cast<string>().Distinct().Count());
-            Assert.DoesNotContain("Brazil", GameModeManager.tornamentPlayingTeams.Cast<string>());
+            string[] teams = GameModeManager.tornamentPlayingTeams.Cast<string>().ToArray();
+            // The length check catches a repeated entry that a distinct count alone would hide.
+            Assert.Equal(4, teams.Length);
+            Assert.Equal(teams.Length, teams.Distinct().Count());
+            Assert.DoesNotContain("Brazil", teams);
             GameModeManager.tournamentQuitAndResetStaticVariables();
             Assert.Empty(GameModeManager.tornamentPlayingTeams);
             Assert.Equal(0, GameModeManager.tournamentMatchNumber);
